The paging test checks the two pages the proxy returns in different ways. After the first page it checks the names, the result, the resume position, the list id, the end-of-list flag and that the result file is gone. After the second page it checks only the names, the result and the end-of-list flag. So nothing shows that the proxy copies the empty position or the list id from the last page, or that it deletes that page's file. Each page should be held to the same expectations, stated once, so the two pages cannot drift apart again.

The first test drives two calls through the proxy. GetListItems returns the first page and GetListItemsByFolder returns the last one, and both go through FileBrowser.Page. After each call the test inspects the array it got back and the ListItemQueryState it passed in. Both are checked the same way: the proxy should have copied the browser's answer into the caller's object and then read and removed the result file. But the assertions are written out by hand twice, and the second copy is shorter.

For the first page the test asserts six things: the document names, Result, CollectionPosition, ListId, EndOfList and that m_Browser.LastFile no longer exists. For the second page it asserts only the names, Result and EndOfList. The comment above those asserts already says the last page comes back with an empty position, but nothing checks it. The fields left unchecked on the last page are the ones most likely to break quietly. Suppose the proxy copied the position only when it was non-empty. The caller's state would keep "Paged=TRUE&p_ID=2", and the next request would loop back to page two. The current test would still pass. The same goes for the proxy skipping the deletion on the folder path, which would leave files behind in the temporary folder.

Take the second call as it runs today. The state going in holds CollectionPosition "Paged=TRUE&p_ID=2", so Page treats it as a later page. It answers with "c.docx", Completed, EndOfList true, ListId equal to m_Browser.ListId and CollectionPosition string.Empty. It also writes a new file, whose path LastFile then holds. The test reads back "c.docx", Completed and true, and stops there. After the change the same call is also held to CollectionPosition equal to string.Empty, to ListId equal to m_Browser.ListId, and to File.Exists(m_Browser.LastFile) being false. For the first call the values are unchanged: "a.docx" and "b.docx", MoreData, "Paged=TRUE&p_ID=2", the browser's ListId, false, and the file gone.

The fix is to state the page check once, as a private helper in the test class next to Query, and call it after each page. It takes the page array, the state, the expected result, the expected position and the expected end-of-list flag, with the expected names as a params array. Every argument is spelled out, so each call site still reads as a plain statement of what that page should look like. The helper needs m_Browser for ListId and LastFile, so it is an instance method rather than static like Query.

I considered moving the expectations into FileBrowser, so the browser would report what it last answered and the test would compare against that. That would make the test agree with whatever Page produces instead of pinning the values. It also mixes the fake service with the checks. Another option is a theory with inline data for each page, but the two pages are sequential calls on one state, where the second depends on the position copied by the first. They cannot run as independent cases. A helper called twice keeps the sequence and removes the repetition.

For the position on the last page I compare against string.Empty exactly, because that is the value Page writes. The proxy probably copies the field unchanged, as it already does for the first page. If it turned empty into null, the stricter check would show it, and that is a real difference a caller comparing with the empty string would notice. The file check uses LastFile at the moment of the call. By then it points at the file written for that page, because each page's Write overwrites it. The check therefore always concerns the page just read and never an earlier one.

The comment that sat above the first page's file check moves into the helper, where the check now lives. The comment above the second page's check gains a sentence saying that this page's file is also removed. The earlier comment saying the browser answers with a new state object, whose fields are expected in the same instance, stays true, because the helper asserts on the instance the test passed in.

Nothing else in the file changes. The other two tests, the Query reflection helper and FileBrowser keep their behaviour, and no check is loosened. The first page is held to exactly what it was held to before, and the last page is held to the same full set. The test still runs as one fact in the same order of calls.

@@ -59,22 +59,14 @@
             // landed in this same instance.
             ListItem[] page = m_Proxy.GetListItems(state, true);
 
-            Assert.Equal(new[] { "a.docx", "b.docx" }, page.Select(i => i.DocumentName).ToArray());
-            Assert.Equal(TaskResult.MoreData, state.Result);
-            Assert.Equal("Paged=TRUE&p_ID=2", state.CollectionPosition);
-            Assert.Equal(m_Browser.ListId, state.ListId);
-            Assert.False(state.EndOfList);
-            // The page's result file no longer exists once the proxy has read it.
-            Assert.False(File.Exists(m_Browser.LastFile));
+            AssertPage(page, state, TaskResult.MoreData, "Paged=TRUE&p_ID=2", false, "a.docx", "b.docx");
 
             // The next page starts from the copied position and ends the list.
             ListItem[] next = m_Proxy.GetListItemsByFolder(state, Guid.NewGuid());
 
             // The copied position is now non-empty, so Page returns the last page: "c.docx",
-            // Completed, EndOfList true and an empty position.
-            Assert.Equal(new[] { "c.docx" }, next.Select(i => i.DocumentName).ToArray());
-            Assert.Equal(TaskResult.Completed, state.Result);
-            Assert.True(state.EndOfList);
+            // Completed, EndOfList true and an empty position. This page's file is removed too.
+            AssertPage(next, state, TaskResult.Completed, string.Empty, true, "c.docx");
         }
 
         [Fact]
@@ -109,6 +101,21 @@
             // missing parent reached the browser as an empty id.
             Assert.Equal(Guid.Empty, Query<WebSite>(service, "GetWebSites", new object[] { null }).Single().SiteCollectionId);
             Assert.Equal(Guid.Empty, Query<List>(service, "GetLists", null, true).Single().ParentWebId);
+        }
+
+        /// <summary>
+        /// Checks one page as the proxy delivers it: the names read from the result file, the
+        /// paging fields copied into the caller's state and the result file removed.
+        /// </summary>
+        private void AssertPage(ListItem[] xiPage, ListItemQueryState xiState, TaskResult xiResult, string xiPosition, bool xiEndOfList, params string[] xiNames)
+        {
+            Assert.Equal(xiNames, xiPage.Select(i => i.DocumentName).ToArray());
+            Assert.Equal(xiResult, xiState.Result);
+            Assert.Equal(xiPosition, xiState.CollectionPosition);
+            Assert.Equal(m_Browser.ListId, xiState.ListId);
+            Assert.Equal(xiEndOfList, xiState.EndOfList);
+            // The page's result file no longer exists once the proxy has read it.
+            Assert.False(File.Exists(m_Browser.LastFile));
         }
 
         /// <summary>
